A bomb crab that disappears while its camera shake is still running never ends the shake, so the screen can go on shaking with no crab left to stop it. The opposite also happens: when two crabs shake the camera at once, the first to finish cuts the shake short for the other. The shake should last exactly as long as some crab that started it is still present and has not stopped it. Stopping twice, or stopping without having started, must not disturb another crab's shake. With a single crab that starts and stops normally, nothing should change.

The shake is a loop with a start and a stop, and a crab is responsible for both ends. ShakeCamera calls ShakeLoop on the shake component, and StopShake3 calls StopLoop on it. Nothing else in these lines ends the loop, so the camera depends entirely on StopShake3 being called on a crab that is still around to receive it.

That assumption breaks in Destroy, which does only GameObject.Destroy(gameObject). If a crab is removed between its ShakeCamera and its StopShake3, the stop never arrives. The names suggest both methods are probably driven by animation events, and those end together with the object. The shake object is separate from the crab, so it survives and keeps looping.

The second fault comes from the same lack of bookkeeping. StopShake3 asks only whether shakeObj is non-null, which says that this crab found the object at some point, not that its shake is the one now running. Each crab has its own shakeObj reference, but they would normally all point at the same camera object, so whichever crab stops first stops the loop for everybody.

Take crab A and crab B. A calls ShakeCamera, B calls ShakeCamera, then A calls StopShake3. Under the present lines A's shakeObj is non-null, StopLoop runs at once, and B's explosion carries on with a still camera. What I want is for A's stop to be recorded and the loop to continue until B calls StopShake3 too, at which point StopLoop runs once.

The other example is a single crab that calls ShakeCamera and is then destroyed with no StopShake3. At present StopLoop is called zero times and the loop is left on. With the new behaviour the crab gives up its shake as it goes away, and because no other crab holds it, StopLoop is called exactly once.

The simplest idea is to call StopShake3 from inside Destroy. It is not enough. It covers only removal through this one method, while a parent being destroyed, a scene unloading or the crab being deactivated all bypass it. It would also make the second fault worse, since every departing crab that had ever shaken the camera would cut off the others. So I need both a lifecycle hook and a record of who is still shaking.

For the record I choose a static list of the crabs whose shake is running, rather than a static counter. A counter needs a matching flag on each crab, and it cannot tell one shake object from another. If the camera object is replaced, a crab still tied to the old one would keep the count above zero and hold the new loop open. With a list I can ask the precise question: does any other crab in it hold the same shakeObj as I do?

ShakeCamera keeps calling ShakeLoop on every call, as it does now, because I do not know whether a repeated call restarts something the effect relies on. Only the registration is limited to once per crab. Otherwise a crab that shakes twice and stops once would stay listed and the camera would never settle, whereas today one stop is enough. I register after ShakeLoop returns, so a call that throws leaves no stale entry behind.

Releasing starts by removing the crab from the list, and if it was not there, nothing else happens. This makes a second StopShake3 harmless: today it calls StopLoop again and could cut another crab's shake, and afterwards it does nothing. It also lets the normal path and the lifecycle path share one routine, since a crab that has stopped properly and is then destroyed has nothing left to release.

After the removal there are two reasons not to touch the camera. Either shakeObj compares equal to null, which in Unity includes an object that has already been destroyed, as can happen when a whole scene is torn down, or another listed crab still holds the same object. The removal has to come before both checks, so that the crab leaves the list even when the camera is already gone and does not count itself as another holder.

For the hook I use OnDisable, because Unity calls it both when an active object is deactivated and when it is destroyed. If crabs are pooled, a deactivated one stops receiving animation events, so its stop would be lost just as it is with destruction. I add OnDestroy as well, for a component that was switched off on its own while its object stayed active: methods can still be called on it, and OnDisable does not fire a second time when it is destroyed.

One consequence deserves mention. Disabling just this component in mid-shake now ends its share of the shake, and enabling it again does not resume it. That seems right to me, because a disabled crab should not hold the camera, and a later ShakeCamera call registers it afresh. Whether anything disables the component deliberately during an explosion still has to be checked, though I think it unlikely.

The public surface stays as it is. ShakeCamera, StopShake3 and Destroy keep their names and signatures, which matters because animation events bind by method name and would fail only at run time. The list needs System.Collections.Generic, which comes with the standard library. The comment on shakeObj has to change too, as it says StopShake3 does nothing until the object has been found, and the condition is now narrower than that.

Tests should count the stops that reach the shake object. A crab that starts and stops gives one; a crab that starts and is destroyed gives one; a crab that starts, stops and is then destroyed still gives only one. With two crabs, the first stop gives none and the second gives one, whether either of them ends by StopShake3 or by being destroyed. A crab that starts twice and stops once should release fully, and a second stop from A while B is shaking should leave the loop running.

@@ -2,8 +2,10 @@
  * Drives a bomb crab's explosion and its effects. Boom spawns an explosion object at the crab for
  * a fixed time and passes the crab's gun, bullet and ownership data to its NetBehavior. The sound
  * methods act only for the local player's gun. The camera-shake methods act only once the shake
- * object has been found.
+ * object has been found. The shake is shared by all bomb crabs: it runs until every crab that
+ * started it has stopped it, or has been disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoDex.MicroFish
@@ -19,10 +21,18 @@
     public bool isOwnGun;
 
     /// <summary>
-    /// Cached on the first ShakeCamera call. StopShake3 does nothing until that call has found the
-    /// object.
+    /// Cached on the first ShakeCamera call that finds the object. Having it cached does not mean
+    /// that this crab is shaking the camera now; shakingCrabs tells that.
     /// </summary>
     GameObject shakeObj;
+
+    /// <summary>
+    /// The crabs that have started the camera shake and not yet given it up. Each crab is listed at
+    /// most once. The list is shared because all crabs shake the same camera, and one of them must
+    /// not stop it while another still needs it.
+    /// </summary>
+    static readonly List<BombCrabBehavior> shakingCrabs = new List<BombCrabBehavior>();
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +43,24 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Runs when the crab is deactivated and also when an active crab is destroyed. No StopShake3
+    /// call can be expected after that, so the crab gives up its shake here.
+    /// </summary>
+    void OnDisable()
+    {
+      ReleaseShake();
+    }
+
+    /// <summary>
+    /// Covers a crab whose component was already disabled when it started the shake, since OnDisable
+    /// does not run again for it.
+    /// </summary>
+    void OnDestroy()
+    {
+      ReleaseShake();
     }
 
     /// <summary>
@@ -117,6 +145,10 @@
       }
     }
 
+    /// <summary>
+    /// A shake that this crab still has running is given up when Unity removes the crab, so callers
+    /// do not have to call StopShake3 first.
+    /// </summary>
     public void Destroy()
     {
       GameObject.Destroy(gameObject);
@@ -133,16 +165,55 @@
       {
         ShakeCamera shakeCamera = shakeObj.GetComponent<ShakeCamera>();
         shakeCamera.ShakeLoop();
-      }
-    }
-
+        // A crab may start the shake several times, but a single stop must be enough to end its
+        // share of it, so it is listed only once.
+        if (!shakingCrabs.Contains(this))
+        {
+          shakingCrabs.Add(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends this crab's share of the shake. The camera goes on shaking while another crab still
+    /// needs it. Does nothing if this crab has no shake running.
+    /// </summary>
     public void StopShake3()
     {
-      if (shakeObj != null)
+      ReleaseShake();
+    }
+
+    void ReleaseShake()
+    {
+      // Leave the list before anything else, so that the crab is gone from it even if the shake
+      // object no longer exists.
+      if (!shakingCrabs.Remove(this))
+      {
+        return;
+      }
+
+      // The shake object can be destroyed before the crab, for example when a scene unloads.
+      if (shakeObj != null && !IsShakeHeldByOtherCrab())
       {
         ShakeCamera shakeCamera = shakeObj.GetComponent<ShakeCamera>();
         shakeCamera.StopLoop();
       }
     }
+
+    /// <summary>
+    /// Call only after this crab has left shakingCrabs. Crabs that hold a different shake object do
+    /// not count.
+    /// </summary>
+    bool IsShakeHeldByOtherCrab()
+    {
+      foreach (BombCrabBehavior crab in shakingCrabs)
+      {
+        if (crab.shakeObj == shakeObj)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
